The per-frame check that takes away stars as the gold, silver and bronze limits pass is written out three times in GameTimer, with the same fade and star-fall steps repeated. A change to how a star is lost has to be made in several spots and can easily drift apart. Please express that rule once, with gameplay, timing and the out-of-time loss exactly as they are now.

While the timer is in its process state, Update branches on prize being 3, 2 or 1, and each branch compares playTime with its own limit: goldTime, silverTime or bronzeTime. All three then do nearly the same thing: set prize one lower and call NoTime. The first two also set changeAlpha.Value to 1.0f and start a change to 0.0f, while the last calls dMain.Instance.TimeIsUp. The only real differences are which limit applies and what happens at the final star, but the reader has to compare three nested blocks to find that out.

I want to separate those two questions. A small private method, CurLimit, answers which limit belongs to the current prize, and Update keeps a single block that lowers prize and runs the consequences. A loop over the limits would be shorter still, but it would invite taking several stars in one frame, and the comment above the check says at most one is lost per frame. An array of limits indexed by prize would also work, but it would mean changing how the three fields are stored and filled, which is more than this cleanup needs.

The order of steps matters. Today prize is lowered before changeAlpha is touched, and the alpha callback probably looks at prize to pick the marker, so the decrement has to stay first. NoTime also relies on it, since its own comment says prize has already been decremented. The fade must still be skipped at the last star, so it runs only while prize is above 0 after the decrement, and TimeIsUp still comes after NoTime. The prize > 0 guard is essential as well: CurLimit falls through to bronzeTime for anything other than 3 or 2, so without the guard a finished timer would keep counting prize below zero.

Take limits of 30, 45 and 60. With prize 3 and playTime 30.2, the present code enters the gold branch, sets prize to 2, starts the fade and calls NoTime; the new block gets 30 from CurLimit and does the same in the same order. With prize 1 and playTime 60.1, both versions set prize to 0, skip the fade, call NoTime and then TimeIsUp. If a long frame carries playTime from 29 to 50 at prize 3, both leave prize at 2 for that frame and take the next star on the following one. At exactly 30 nothing happens, because the comparison remains strictly greater.

Nothing public changes. The end-of-level screen reads Stars, and existing level tests already expect it to be 2 and then 1 as time runs, so those expectations should hold untouched. The cases most worth pinning down beyond that are the last drop, where TimeIsUp must fire once and Stars must stay at 0 on later frames, and the long frame that crosses two limits but costs only one star at a time.

@@ -119,27 +119,15 @@
       playTime += dMain.dt;
       // Only the threshold for the current prize is checked, so at most one star is lost per
       // frame.
-      if (prize == 3) {
-        if (playTime > goldTime) {
-          prize = 2;
-          changeAlpha.Value = 1.0f;
-	      changeAlpha.Change(0.0f);
-          NoTime();
-        }
-      } else if (prize == 2) {
-        if (playTime > silverTime) {
-          prize = 1;
+      if (prize > 0 && playTime > CurLimit()) {
+        prize--;
+        if (prize > 0) {
           changeAlpha.Value = 1.0f;
           changeAlpha.Change(0.0f);
-          NoTime();
         }
-      } else if (prize == 1) {
-        if (playTime > bronzeTime) {
-          // no time => lose !!!!
-          prize = 0;
-          NoTime();
-          dMain.Instance.TimeIsUp();
-        }
+        NoTime();
+        // no time => lose !!!!
+        if (prize == 0) dMain.Instance.TimeIsUp();
       }
 
       if (timerText != null) timerText.text = ((int)playTime).ToString();
@@ -151,6 +139,13 @@
 
     }
 	}
+
+  // The limit that costs the next star once playTime passes it.
+  private float CurLimit() {
+    if (prize == 3) return goldTime;
+    if (prize == 2) return silverTime;
+    return bronzeTime;
+  }
 
   private void NoTime() {
     Effect.Instance.Play(Effect.sn.noTime);
